The syntax given for a Caquot surcharge modification line mentions only the load value, although such a line can also carry a nature code, which is both read and written. Anyone writing a script from that description would never learn that the nature can be changed in a later phase. The description should show the optional nature, as the activation one does. The rule for this optional code should also be stated once for both kinds of line, so that description, reading and writing cannot drift apart again. Scripts must read and export exactly as they do now.

The two syntax strings disagree with what the codec does. `actionProperties` is "Z Q [Nature]", which matches activation: a level, a load value and an optional nature code. `modificationProperties` is just "Q", yet `DecodeModificationtionProperties` looks for a further word after the load value and assigns it to `NatureSurchargePermanenteVariable`, and `EncodeModificationProperties` appends the same code when `EffectuerVerificationsELU` is set. The description is the wrong part; the reading and the writing already agree with each other.

Take a modification line with `wordOffset` 0, five words in all, with 12.5 at index 3 and 1 at index 4. The count of 5 is greater than 4, so the present code reads 12.5 as the load value and passes the word 1 to `GetWordAsEnum` for the nature. The advertised form, "Q", says there is nothing after 12.5. With the new string the form is "Q [Nature]" and the same line is read the same way. If the line stops at 12.5 the count is 4, the test fails, and the nature stays as it was, both now and afterwards.

Correcting the string alone would cure the symptom. The cause, though, is that the optional nature is spelled out separately in each place: one description has it and the other forgot it, two decode methods repeat the same count test and assignment, and two encode methods repeat the same project option test and append. The comments explaining the rule sit beside only one copy of each pair. I prefer to give the rule a single home while I fix the string, because it is small and wholly private to this codec.

So the bracketed token becomes a private constant used in both descriptions, and two private static helpers take over the nature word, one for reading and one for writing. The reading helper receives the index at which the code would stand, so activation passes `5 + wordOffset` and modification passes `4 + wordOffset`. That keeps the only real difference between the two line kinds visible at the call, next to the indices used for the level and the load value.

I considered going the other way and making the code match the shorter description by ignoring the nature on modification lines. That would discard information that existing scripts may hold and that the encoder itself writes when ELU checks are enabled, so it is clearly the wrong direction. I also leave alone the fact that the nature is written only under that option. Writing it always would alter exported lines, and whatever consumes them may depend on the present layout.

The comparison has to survive the move exactly. Today activation reads the nature when the word count is greater than `5 + wordOffset`, and the helper tests the count against the index it is given with the same strict operator. A six word activation line with offset 0 therefore still has its nature read, and a five word one still does not. An absent word must keep meaning that the current nature is left alone, not reset to some default, so that comment moves along with the test.

On the writing side, the helper appends one space and the integer value of the nature, after the load value, under the same option test. An action whose nature has the value 1 ends its line with " 1" when the option is on and with the load value when it is off, for both line kinds, as today. The activation description still evaluates to "Z Q [Nature]", so the only text that differs is the modification one. It probably feeds help or error messages in the base class; it is worth checking that nothing counts the words in it to validate a line.

A test should pin the two descriptions, most easily through a small derived class that exposes them. Beyond that, it should decode activation and modification lines with and without the nature word, with offset 0 and with a nonzero offset, and confirm that a missing word preserves a nature set beforehand. Encoding both kinds with the ELU option on and off would confirm that the exported text is unchanged.

@@ -19,9 +19,14 @@
 
         protected override int AllowedFromPhase => 0;
 
-        protected override string actionProperties => "Z Q [Nature]";
+        /// <summary>
+        /// Syntax of the optional nature code, which ends both activation and modification lines.
+        /// </summary>
+        private const string OptionalNature = "[Nature]";
 
-        protected override string modificationProperties => "Q";
+        protected override string actionProperties => $"Z Q {OptionalNature}";
+
+        protected override string modificationProperties => $"Q {OptionalNature}";
 
         protected override void DecodeActivationProperties(IV5ScriptDecoderState state, ActionSurchargeCaquotPhasage action, int wordOffset)
         {
@@ -30,33 +35,45 @@
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.NiveauApplication);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.ValeurSurcharge);
 
-            if(state.CurrentLine.Words.Count > 5 + wordOffset)
-                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(5 + wordOffset);
+            DecodeNature(state, action, 5 + wordOffset);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionSurchargeCaquotPhasage action, int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurSurcharge);
 
-            // As with activation, a missing nature word leaves the action's current nature
-            // unchanged rather than resetting it.
-            if(state.CurrentLine.Words.Count > 4 + wordOffset)
-                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
+            DecodeNature(state, action, 4 + wordOffset);
         }
 
         protected override void EncodeActivationProperties(System.Text.StringBuilder line, ActionSurchargeCaquotPhasage action)
         {
             line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-            // The nature code is appended as its integer value only when the project enables
-            // EffectuerVerificationsELU, and this holds for both line kinds.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-                line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
+            EncodeNature(line, action);
         }
 
         protected override void EncodeModificationProperties(System.Text.StringBuilder line, ActionSurchargeCaquotPhasage action)
         {
             line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
+            EncodeNature(line, action);
+        }
+
+        /// <summary>
+        /// Reads the optional nature code at wordIndex. A missing word leaves the action's current
+        /// nature unchanged rather than resetting it.
+        /// </summary>
+        private static void DecodeNature(IV5ScriptDecoderState state, ActionSurchargeCaquotPhasage action, int wordIndex)
+        {
+            if(state.CurrentLine.Words.Count > wordIndex)
+                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(wordIndex);
+        }
+
+        /// <summary>
+        /// Appends the nature code as its integer value, only when the project enables
+        /// EffectuerVerificationsELU.
+        /// </summary>
+        private static void EncodeNature(System.Text.StringBuilder line, ActionSurchargeCaquotPhasage action)
+        {
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
                 line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
         }
